The penalty bar always fills from its first segment. A battle screen shows two of these bars, one for the user and one for the opponent. With fixed filling, the opponent's bar cannot mirror the user's so that both grow from the outer edges or both grow toward the middle.

The bar needs a public switch that makes correct answers fill from the last segment backwards. It should be settable from code. Flipping it after the bar has been painted should repaint it at once with the current count. When the switch is off, the bar must look exactly as it does today.

Today UpdatePenaltyBarColors does two jobs. It sets the Expose2 color as the inner layout's background and as the border stroke. Then it loops over the children of _penaltyBar and gives Shade2 to every child whose index is below correctAnswerNumber, and Expose1 to the rest. Filling therefore always starts at index 0. In a horizontal LinearLayout that is the start edge, so on a left-to-right screen the bar always fills left to right. Nothing in the class lets a caller change that.

The program uses this view twice side by side. The toolbar holds a user bar and an opponent bar. It calls InitPenaltyView on both with the quiz question count and UpdatePenaltyBarColors on both with a correct-question count. Two bars that fill the same way look lopsided in a head-to-head layout. The usual design mirrors one of them, which is something only the bar itself can offer.

I want a public bool property, ReverseFill, defaulting to false. When it is true, correctAnswerNumber segments are still painted Shade2, but they are the last ones rather than the first ones. Because it is a plain property, a caller can set it once after FindViewById. It does not need a new declare-styleable attribute, which would mean new resources outside this class. An XML attribute can come later if needed.

The coloring loop needs one change: the filled range becomes [firstFilled, endFilled). Normal filling keeps firstFilled at 0 and endFilled at correctAnswerNumber, so "i >= 0 && i < correctAnswerNumber" is exactly the old "i < correctAnswerNumber" for every index. Reverse filling uses firstFilled = ChildCount - correctAnswerNumber and endFilled = ChildCount. Writing both cases as one range keeps a single loop and a single if/else with the same two SetBackgroundColor calls.

Here is an example with five segments and two correct answers. Today, indices 0 and 1 get Shade2 and 2, 3 and 4 get Expose1. With ReverseFill off the result is the same. With it on, firstFilled is 3, so indices 3 and 4 get Shade2 and 0 to 2 get Expose1. The toolbar's reset call with 0 gives firstFilled 5 in reverse mode, so nothing is filled, just as it is today.

The bounds match the old code in the odd cases too. If the count is larger than the number of segments, say 7 of 5, the old test fills everything. Reverse mode gives firstFilled -2, which also fills everything. A negative count fills nothing in the old code. Reverse mode gives firstFilled 6 against endFilled 5, an empty range, so nothing is filled either. With no segments yet the loop does not run in either mode.

Setting the flag after the bar is already painted should show at once. A flag that only took effect on the next update would leave a stale picture until the next answer. To repaint, the bar has to remember the last correctAnswerNumber and the last BaseStyles it was given. So UpdatePenaltyBarColors now stores both in fields before painting the segments. I move the segment loop into a private PaintSegments method that reads those fields. The update path and the setter then share one painting routine, and the reverse logic does not have to be duplicated.

The setter returns early when the value does not change, so repeated assignments cost nothing. It repaints only when _styles is non-null, meaning UpdatePenaltyBarColors has run at least once. Before that there are no colors to apply, and the flag simply waits for the first update. This also means the setter never touches _penaltyBar before a real update has run, and an update can only succeed once _penaltyBar is in place.

The setter repaints only the segments, not the Expose2 background or the border stroke. Those do not depend on direction and were already set by the update that stored the styles, so redoing them would be pointless work.

InitPenaltyView stays as it is. It rebuilds the segments without coloring them, and the toolbar calls UpdatePenaltyBarColors afterwards. If I made it repaint from the stored state, freshly built bars would look different from how they look today, which this task does not ask for. Since reverse filling is computed from ChildCount at paint time, a bar re-initialised with a different segment count still fills from the correct end on its next update.

Comments need updating as well. The class header should mention that the fill direction can be reversed. The summary of UpdatePenaltyBarColors says "the first correctAnswerNumber segments get Shade2", which is false once reverse filling exists, so I reword it. It should say where the count is measured from and that the count and styles are kept for repainting. The new property gets a summary describing when the flag takes effect.

A test should pin down several things. With ReverseFill false, the child colors for counts 0, 2 and the full count match the old output. With it true and five segments, counts 2, 0, 7 and -1 give exactly the ranges worked out above. Toggling the flag after an update repaints at once, while toggling it before any update changes nothing until the first update runs.

@@ -2,7 +2,8 @@
  * A segmented penalty bar. InitPenaltyView fills an inner horizontal layout with equal-width
  * segments, and UpdatePenaltyBarColors then paints them by the number of correct answers. The
  * inner layout's own background shows through the gaps left by segment margins. A border child
- * with a gradient background draws the frame.
+ * with a gradient background draws the frame. Segments fill from the first one by default;
+ * ReverseFill makes them fill from the last one instead, so that one bar can mirror another.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,9 @@
 	{
 		LinearLayout _penaltyBar;
 		View _border;
+		bool _reverseFill;
+		int _correctAnswerNumber;
+		BaseStyles _styles;
 
 		public BattleScorePenaltyBar(Context context) : base(context)
 		{
@@ -41,6 +45,29 @@
 		{
 			Inflate(Context, Resource.Layout.bar_penalty, this);
 			SetBackgroundResource (Resource.Drawable.bk_penality_bar_shape);
+		}
+
+		/// <summary>
+		/// When true, correct answers fill the segments from the last one backwards instead of from
+		/// the first one forwards. Changing it repaints the segments with the last count and styles
+		/// given to UpdatePenaltyBarColors; before the first such call it only takes effect on the
+		/// next one.
+		/// </summary>
+		public bool ReverseFill
+		{
+			get { return _reverseFill; }
+			set
+			{
+				if (_reverseFill == value)
+				{
+					return;
+				}
+				_reverseFill = value;
+				if (_styles != null)
+				{
+					PaintSegments();
+				}
+			}
 		}
 
 		protected override void OnFinishInflate()
@@ -95,9 +122,11 @@
 		}
 
 		/// <summary>
-		/// The first correctAnswerNumber segments get Shade2 and the rest get Expose1. The Expose2
-		/// background and the border stroke of the same color frame them. The border's background
-		/// must be a GradientDrawable, or the cast throws.
+		/// correctAnswerNumber segments get Shade2, counted from the first segment, or from the last
+		/// one when ReverseFill is set; the rest get Expose1. The Expose2 background and the border
+		/// stroke of the same color frame them. The border's background must be a GradientDrawable,
+		/// or the cast throws. The count and styles are kept so that a later change of ReverseFill
+		/// can repaint the segments.
 		/// </summary>
 		public void UpdatePenaltyBarColors(int correctAnswerNumber, BaseStyles styles)
 		{
@@ -108,17 +137,31 @@
 			int strokeWidth = Resources.GetDimensionPixelSize(Resource.Dimension.penaltyBarSeparation);
 			gradientDrawable.SetStroke(strokeWidth, redColor);
 
+			_correctAnswerNumber = correctAnswerNumber;
+			_styles = styles;
+			PaintSegments();
+		}
+
+		/// <summary>
+		/// Paints every segment from the stored count and styles. The filled segments are the
+		/// range [firstFilled, endFilled), which starts at the first segment, or ends at the last
+		/// one when ReverseFill is set.
+		/// </summary>
+		void PaintSegments()
+		{
 			var numberOfChild = _penaltyBar.ChildCount;
+			int firstFilled = _reverseFill ? numberOfChild - _correctAnswerNumber : 0;
+			int endFilled = _reverseFill ? numberOfChild : _correctAnswerNumber;
 			for (int i = 0; i < numberOfChild; i++)
 			{
 				View childView = _penaltyBar.GetChildAt(i);
-				if (i < correctAnswerNumber)
+				if (i >= firstFilled && i < endFilled)
 				{
-					childView.SetBackgroundColor(styles.Shade2.GetValue());
+					childView.SetBackgroundColor(_styles.Shade2.GetValue());
 				}
 				else
 				{
-					childView.SetBackgroundColor(styles.Expose1.GetValue());
+					childView.SetBackgroundColor(_styles.Expose1.GetValue());
 				}
 			}
 		}
